SaccadeData.Clone is unusable for saccades whose points are not all marked yet. Objects built with only SPV and Direction set are a normal case. Cloning one of them dies with a NullReferenceException on the first missing point.

Clone also loses sharing. If one SaccadePoint fills two roles, such as an event point that is the begin point, the copy ends up with two unrelated objects. Editing one then no longer moves the other.

Passing null to the copy constructor fails with an unhelpful NullReferenceException instead of naming the bad argument.

Cloning should work for any saccade state and keep the shape of the source.

SaccadeData keeps its four marked points, BeginPoint, EndPoint, SpvPoint and EventPoint, as plain public fields. Nothing forces them to be set. The parameterless constructor leaves all four null. Elsewhere in the program saccades are created with an object initializer that sets only SPV and sometimes Direction. So a SaccadeData with no points is a legitimate, everyday state, not a corrupt one.

Clone ignores that state. It calls BeginPoint.Clone(), EndPoint.Clone(), SpvPoint.Clone() and EventPoint.Clone() inside an object initializer, with no check at all. The doc comment even admits it: all four must be set before calling Clone. So the method only works for fully marked saccades. A caller holding a freshly built one gets a NullReferenceException from deep inside the initializer. Nothing tells them which point was missing.

The second weakness is subtler. The class comment and the copy constructor both treat the points as objects that can be shared. The copy constructor deliberately hands the same four references to the new instance. Within a single saccade, one point object may fill more than one role. An event point that coincides with the begin point is the obvious example. Editing that object then moves both roles together. Clone breaks this, because it calls Clone on each field separately. One source object turns into two unrelated copies, and after an edit the copy's BeginPoint and EventPoint drift apart. Clone is meant to be an independent duplicate of the source. It should reproduce the source's structure, not just its values.

The third gap is the copy constructor itself. It reads saccadeData.SPV on its first line. A null argument therefore surfaces as a NullReferenceException pointing at SaccadeData's own code. It does not read as a mistake by the caller. An ArgumentNullException naming saccadeData is what a caller expects from a constructor that takes a required source. The sharing behaviour of that constructor stays exactly as it is, and null points in the source are simply copied over as null.

For Clone I considered simply writing BeginPoint?.Clone() and so on for each field. That fixes the crash but leaves the sharing problem, so it only does half the job. I also considered a dictionary keyed by reference. That needs a reference-equality comparer, and the platform version behind this project is not something I want to depend on for four entries. Instead I write a small private static helper, ClonePoint. It takes the point plus two parallel four-slot arrays: the source points already cloned, and their copies. A null point returns null. A point whose reference is already in the sources array returns the matching copy. Anything else is cloned through its virtual Clone, so a subclass of SaccadePoint still controls its own copying, and it is recorded in the first free slot. Four slots are enough, because Clone passes at most four distinct points. The loop stops at the first empty slot, so the insert index is always in range.

Clone then creates the two arrays and calls ClonePoint for each field inside the same object initializer. C# evaluates initializer assignments left to right. BeginPoint is therefore cloned first, and any later role that shares it reuses that copy. SPV, FPV and Direction are still copied as before, and the result type is unchanged.

As an example, take a source with BeginPoint p (Indx 10), EndPoint q (Indx 20), SpvPoint null, and EventPoint p again. Today Clone clones p and q, then throws a NullReferenceException at SpvPoint.Clone(). With the new lines, the copy has a fresh p' with Indx 10 in both BeginPoint and EventPoint, a fresh q' in EndPoint, and null in SpvPoint. Setting the copy's BeginPoint.Indx to 11 also shows 11 through its EventPoint, and leaves p untouched.

A fully marked saccade with four distinct points gives exactly what it gives today: four independent copies with the same values. The code that draws saccades reads BeginPoint, EndPoint and SpvPoint.Indx directly, so it probably always works on fully marked saccades. It does not go through Clone in the paths I know of, so nothing there changes.

Two comments also have to change so they stay true. The doc on Clone currently says every point must be set. It now describes that unset points stay unset and that shared points stay shared. The header comment says only that Clone copies the points, so I extend it with the same two facts. The copy constructor's comment stays, since its behaviour for valid input is untouched.

The edge cases are a saccade with all four points null, which clones to all four null with the numbers copied, and a saccade where all four fields hold one object, which clones to four fields holding one new object. Only one slot is used in the latter case. Another is a point subclass whose Clone returns a subclass instance; the cast to SaccadePoint accepts it as before.

Tests should cover four things. Cloning a SaccadeData built with only SPV and Direction should not throw, should have null points and should keep the numbers. Cloning with BeginPoint and EventPoint sharing an instance should give a copy where those two fields are reference-equal to each other but not to the source. A fully populated saccade should give four distinct copies with matching Indx, EyeAngle, DateTime and IsManual. Passing null to the copy constructor should throw ArgumentNullException with the parameter name saccadeData.

@@ -2,7 +2,8 @@
  * Describes a detected saccade as four marked points plus SPV and FPV values and a direction. The
  * points are begin, end, SPV point and event point. Each SaccadePoint holds a sample index, an eye
  * angle, a timestamp and whether it was marked manually. The copy constructor shares the points,
- * while Clone copies them.
+ * while Clone copies them. Points that are not set yet stay null in either kind of copy, and Clone
+ * keeps a point object that fills several roles shared between those roles in the copy.
  */
 using Common.Data.Common;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -74,6 +75,10 @@
     /// copy also changes the source.
     /// </summary>
     public SaccadeData(SaccadeData saccadeData) {
+      if (saccadeData == null) {
+        throw new ArgumentNullException(nameof(saccadeData));
+      }
+
       SPV = saccadeData.SPV;
       FPV = saccadeData.FPV;
       Direction = saccadeData.Direction;
@@ -89,18 +94,47 @@
     public SaccadeData() {}
 
     /// <summary>
-    /// Each point is cloned without a null check, so all four must be set before calling Clone.
+    /// Deep copy. A point that is not set stays null in the copy. A point object that fills more
+    /// than one role in the source (for example an event point that is also the begin point) is
+    /// cloned once, so those roles share one copy just as they share one object in the source.
     /// </summary>
     public virtual object Clone() {
+      var sources = new SaccadePoint[4];
+      var copies = new SaccadePoint[4];
+
       return new SaccadeData() {
         SPV = SPV,
         FPV = FPV,
         Direction = Direction,
-        BeginPoint = (SaccadePoint) BeginPoint.Clone(),
-        EndPoint = (SaccadePoint) EndPoint.Clone(),
-        SpvPoint = (SaccadePoint) SpvPoint.Clone(),
-        EventPoint = (SaccadePoint) EventPoint.Clone()
+        BeginPoint = ClonePoint(BeginPoint, sources, copies),
+        EndPoint = ClonePoint(EndPoint, sources, copies),
+        SpvPoint = ClonePoint(SpvPoint, sources, copies),
+        EventPoint = ClonePoint(EventPoint, sources, copies)
       };
+    }
+
+    /// <summary>
+    /// Clones one point for Clone. A null point stays null. A point that was already cloned for
+    /// another role returns that same copy; otherwise the new copy is recorded in the first free
+    /// slot of sources and copies, which hold one slot for each of the four roles.
+    /// </summary>
+    private static SaccadePoint ClonePoint(SaccadePoint point, SaccadePoint[] sources,
+                                           SaccadePoint[] copies) {
+      if (point == null) {
+        return null;
+      }
+
+      int i = 0;
+      for (; i < sources.Length && sources[i] != null; i++) {
+        if (ReferenceEquals(sources[i], point)) {
+          return copies[i];
+        }
+      }
+
+      var copy = (SaccadePoint) point.Clone();
+      sources[i] = point;
+      copies[i] = copy;
+      return copy;
     }
 
   }
